Hiding the chat windows loses track of which one the player had open. Code that hides chat for a moment can only bring back a panel of its own choosing, so someone reading the big window may return to the small one. Make it possible to bring back the panel that was hidden. A panel explicitly shown in the meantime should win, and hiding itself should look the same as today.

HideChatWnd goes straight to deactivating panels, starting with the big one, and keeps no record of which panel was active. Once it returns, that information is gone. The only way back is ShowChatPanel, which needs an EChatPanelType from the caller, and a caller that merely wanted chat out of the way has no good value to give. I want HideChatWnd to note what it hides, and a separate method, ResumeChatWnd, to put that back.

The note has to be taken before the first SetActive(false), because afterwards activeSelf is false whatever the player had open. I read activeSelf rather than activeInHierarchy because SetActive controls exactly that flag, so an inactive parent does not distort the answer. I check big, then middle, then small. Normally at most one should be active, but if other code leaves two on, the larger is probably the one being read. A nullable EChatPanelType fits better than a plain one, since "nothing to bring back" is a real state and none of the three panel values should stand for it.

Resuming goes through ShowChatPanel instead of calling SetActive(true) on the remembered object. ShowChatPanel already hides all three panels first and copes with a requested panel that does not exist, and it probably also refreshes the chat contents, which matters if messages arrive while chat is hidden. It is also the right place to forget the remembered panel: the big panel's own code calls it with chatSmallPanel, and after such an explicit choice an old memory must not override it. The argument is passed by value, so clearing the field at the top of ShowChatPanel is safe when ResumeChatWnd is the caller.

Take the big panel active and a call to HideChatWnd. Today the panel goes inactive and nothing remembers it, so a caller that then guesses chatSmallPanel opens the wrong window. With the change m_HiddenPanel holds chatBigPanel, ResumeChatWnd calls ShowChatPanel with that value, and the field is null again. If HideChatWnd runs twice in a row, the second call finds no active panel and leaves chatBigPanel in place, so overlapping hides do not lose it. If ShowChatPanel(chatSmallPanel) runs after the hide, the field becomes null and a later ResumeChatWnd does nothing, leaving the small panel as it is.

Existing callers of HideChatWnd and ShowChatPanel need no change, and nothing resumes on its own; code that wants the panel back has to ask for it. If the remembered panel has been destroyed in between, ShowChatPanel leaves none showing and the memory is spent, which seems acceptable. The small panel's code sets the big panel's localPosition, so it still has to be checked that a hide in the middle of such a move resumes at a sensible position. Tests should pin down resuming each of the three panels, the double hide, the explicit show in between, and a resume with nothing remembered.

@@ -49,8 +49,39 @@
         CreateChatBigPanel(null);
     }
 
+    /// <summary>
+    /// The panel that HideChatWnd last took off the screen, or null when there is none to bring back.
+    /// </summary>
+    private EChatPanelType? m_HiddenPanel = null;
+
+    /// <summary>
+    /// Shows the panel hidden by HideChatWnd again. Does nothing if no panel was showing then, or if
+    /// ShowChatPanel has been called since.
+    /// </summary>
+    public void ResumeChatWnd()
+    {
+        if (m_HiddenPanel.HasValue)
+        {
+            ShowChatPanel(m_HiddenPanel.Value);
+        }
+    }
+
     public void HideChatWnd()
     {
+        // When nothing is showing the remembered panel is kept, so hiding twice does not lose it.
+        if ((null != m_ChatBigPanel) && m_ChatBigPanel.activeSelf)
+        {
+            m_HiddenPanel = EChatPanelType.chatBigPanel;
+        }
+        else if ((null != m_ChatMiddlePanel) && m_ChatMiddlePanel.activeSelf)
+        {
+            m_HiddenPanel = EChatPanelType.chatMiddlePanel;
+        }
+        else if ((null != m_ChatSmallPanel) && m_ChatSmallPanel.activeSelf)
+        {
+            m_HiddenPanel = EChatPanelType.chatSmallPanel;
+        }
+
         if ((null != m_ChatBigPanel))
 		{
 			m_ChatBigPanel.SetActive(false);
@@ -294,6 +325,9 @@
 	/// </summary>
 	public void ShowChatPanel(EChatPanelType type)
 	{
+		// An explicit choice replaces whatever HideChatWnd remembered.
+		m_HiddenPanel = null;
+
 		if (null != m_ChatSmallPanel)
 		{
 			m_ChatSmallPanel.SetActive(false);
